Reflecting parental control onto a set of swimlanes is all or nothing: every VOD item, recording, airing, program and channel in every lane gets its own lookup. A screen where only some of these have changed, such as channels that have moved on to their next airing, still pays for a lookup on everything else. Let a caller limit the pass to the kinds of item it cares about. Items of other kinds should cause no lookup and keep the visibility they already have. Calls that ask for nothing special must behave exactly as they do now.

ReflectParentalControl takes a sequence of swimlanes, flattens their content lists and adds one task per entry. The only decision in the loop is which path an entry takes: if SwimlaneObjectAsVod is set it goes to the VOD path, otherwise to the program path. Nothing in the signature lets a caller say that only part of the content matters, so the cost of a pass is always the full number of entries.

That matters because the kinds of item go stale at different times. For a channel, the program that gets the visibility is the one in its current airing, so the answer expires whenever the schedule moves on. A VOD item or a plain program has no such clock. A screen that wants to catch up its channels therefore has a good reason to repeat the pass for them, and no reason to repeat it for the rest.

The caller cannot easily do this from outside. It hands over swimlanes, not items, so narrowing the work means building temporary swimlanes with trimmed content lists, or looping over the items itself and copying the VOD-or-program decision. The VOD helper is private, so that second route does not even work for VOD items. The choice belongs in the loop that already classifies each entry.

I want a flags enum, ParentalControlItemKinds, and a trailing optional parameter on ReflectParentalControl that defaults to All. Flags suit this better than a single value because a caller may well want two kinds together, such as recordings and airings. A predicate over SwimlaneItem would be more flexible, but every caller would then have to know how to tell the shapes apart, and could easily disagree with the order this class uses when an item answers to more than one of them.

The kinds follow the shapes the class already distinguishes: Vod, Recording, Airing, Program and Channel. A sixth, Other, is needed for compatibility. Today an entry that matches none of those shapes still goes to the program path, and so does a null entry, which gets a default visibility there. If All left those out, existing calls would quietly start fewer tasks. With Other inside All, the default pass covers precisely the entries it covers now.

Classification goes into a small private method, GetItemKind. It checks SwimlaneObjectAsVod first, just as the loop does, and then recording, airing, program and channel, which is the order the program path documents for picking its program. The order is important: if an item answered both as a recording and as a channel, the program path would update the recording's program, so calling that item a Channel would be misleading.

This does mean the order of the program shapes is written down twice. I considered moving the selection into one helper that returns both the kind and the program, but GetAndReflectProgramParentalControl is public and usable on a single item, and I would rather not rework its body for an option it does not take. A sentence in the comment on each side says that the two belong together. If another shape is ever added, pulling them into one place becomes worthwhile.

Take a set of lanes holding six channels, ten VOD items and four recordings. Under the present loop the pass adds twenty tasks, whatever the caller actually needs. With Channel as the requested kind, a channel item classifies as 16, and 16 & 16 is 16, so it goes ahead. A VOD item classifies as 1, and 1 & 16 is 0, so it is skipped, and a recording with value 2 is skipped as well. Six tasks are added, and the other fourteen items are never touched.

With the parameter left out, All works out to 63, so every one of the six single-bit kinds passes the test. The VOD entries then satisfy itemKind == ParentalControlItemKinds.Vod exactly when SwimlaneObjectAsVod is not null, which is the old condition, and everything else falls through to the program path. A null entry classifies as Other, value 32, passes too, and gets the same default visibility. The set of tasks and the order in which they are added are therefore the same as before.

At the edges, asking for None selects nothing, and so does asking for Channel when the lanes contain no channels. Both leave the task list empty and reach the existing branch for that case, which hands back a completed task, so the comment there should speak of items of a wanted kind instead of simply no items. A null entry is skipped whenever Other is not requested, which loses nothing because there is no item to write to. Skipped items are not reset: whatever visibility they carry stays in place, and the comment on the method has to say so, since a caller might otherwise expect a clean slate.

There is a small price. For items that are not VOD, the shape properties are now read once in the loop and again on the program path. Those properties are probably just casts of one stored object, so next to an awaited service call I consider that negligible, though it is worth checking if any of them turns out to do real work. On compatibility, the new parameter comes last and is optional, so calls written against the three existing arguments still compile, and the class is internal, which probably keeps its callers in the same assembly and rebuilt along with it.

A test should use a fake parental-control service that counts calls, and lanes holding one item of each shape plus a null entry. Without the argument, it should see one VOD lookup and one program lookup for each non-null item that is not VOD. With Channel only, it should see a single program lookup, and a visibility set beforehand on the VOD item should survive. With Vod | Recording it should see one call of each sort, and with None no calls and a task that is already complete. One more case with an unrecognised item should confirm that it is looked up under All and skipped under Channel, because that is the part of the default most easily broken later.

@@ -1,7 +1,8 @@
 /*
  * Looks up the parental-control metadata visibility for each item in a set of swimlanes and writes
  * the converted result back onto the item's UI model. ReflectParentalControl flattens the content
- * lists of all swimlanes and starts one lookup per item. VOD items go through the VOD variant path
+ * lists of all swimlanes and starts one lookup per item of the requested kinds, which are all kinds
+ * unless the caller narrows them. VOD items go through the VOD variant path
  * and all other items through the program path. It returns a task that completes when every lookup
  * has finished. Each lookup awaits the service, converts the domain visibility to the UI type, and
  * assigns it to the VOD object or to the program found on the item.
@@ -29,16 +30,43 @@
 
 namespace DrabeTec.Droid.Utils
 {
+    // The kinds of swimlane item that a parental-control pass can be limited to.
+    [Flags]
+    internal enum ParentalControlItemKinds
+    {
+        None = 0,
+        Vod = 1 << 0,
+        Recording = 1 << 1,
+        Airing = 1 << 2,
+        Program = 1 << 3,
+        Channel = 1 << 4,
+
+        // Items with none of the shapes above, and null entries in a content list.
+        Other = 1 << 5,
+
+        All = Vod | Recording | Airing | Program | Channel | Other
+    }
+
     internal static class ParentalControlExtensions
     {
-        public static Task ReflectParentalControl(this IEnumerable<Swimlane> swimLanes, IParentalControlService parentalControlService, IProgramVisibilityToUiProgramVisibilityConverter programVisibilityConverter, IDomainVodMetadataVisibilityToUiMetadataVisibilityConverter vodVisibilityConverter)
+        // itemKinds limits the pass to some kinds of item, for example only Channel after the
+        // current airings have changed. Items of other kinds are not looked up and keep the
+        // visibility they already have.
+        public static Task ReflectParentalControl(this IEnumerable<Swimlane> swimLanes, IParentalControlService parentalControlService, IProgramVisibilityToUiProgramVisibilityConverter programVisibilityConverter, IDomainVodMetadataVisibilityToUiMetadataVisibilityConverter vodVisibilityConverter, ParentalControlItemKinds itemKinds = ParentalControlItemKinds.All)
         {
             var tasks = new List<Task>();
-            // Swimlanes with a null content list are skipped. Null entries inside a list still go
-            // to the program path, which returns a default visibility for them.
+            // Swimlanes with a null content list are skipped. Null entries inside a list count as
+            // Other; when that kind is wanted they still go to the program path, which returns a
+            // default visibility for them.
             foreach (var swimLaneItem in swimLanes.Where(s => s.ContentList != null).Select(s => s.ContentList).ToList().SelectMany(x => x))
             {
-                if (swimLaneItem?.SwimlaneObjectAsVod != null)
+                var itemKind = GetItemKind(swimLaneItem);
+                if ((itemKinds & itemKind) == ParentalControlItemKinds.None)
+                {
+                    continue;
+                }
+
+                if (itemKind == ParentalControlItemKinds.Vod)
                 {
                     tasks.Add(swimLaneItem.GetAndReflectVodParentalControl(parentalControlService, vodVisibilityConverter));
                     continue;
@@ -47,13 +75,46 @@
                 tasks.Add(swimLaneItem.GetAndReflectProgramParentalControl(parentalControlService, programVisibilityConverter));
             }
 
-            // With no items, the call returns a task that has already completed.
+            // With no items of a wanted kind, the call returns a task that has already completed.
             if (tasks.Any())
             {
                 return Task.WhenAll(tasks);
             }
 
             return Task.CompletedTask;
+        }
+
+        // Names the shape that decides how an item is looked up. VOD comes first; the other shapes
+        // follow the order in GetAndReflectProgramParentalControl, so that the kind matches the
+        // program that is updated there.
+        private static ParentalControlItemKinds GetItemKind(SwimlaneItem swimLaneItem)
+        {
+            if (swimLaneItem?.SwimlaneObjectAsVod != null)
+            {
+                return ParentalControlItemKinds.Vod;
+            }
+
+            if (swimLaneItem?.SwimlaneObjectAsRecording is Recording)
+            {
+                return ParentalControlItemKinds.Recording;
+            }
+
+            if (swimLaneItem?.SwimlaneObjectAsAiring is Airing)
+            {
+                return ParentalControlItemKinds.Airing;
+            }
+
+            if (swimLaneItem?.SwimlaneObjectAsProgram is UiProgram)
+            {
+                return ParentalControlItemKinds.Program;
+            }
+
+            if (swimLaneItem?.SwimlaneObjectAsChannel is Channel)
+            {
+                return ParentalControlItemKinds.Channel;
+            }
+
+            return ParentalControlItemKinds.Other;
         }
 
         private static async Task<VodMetadataVisibility> GetAndReflectVodParentalControl(this SwimlaneItem swimLaneItem, IParentalControlService parentalControlService, IDomainVodMetadataVisibilityToUiMetadataVisibilityConverter vodVisibilityConverter)
@@ -83,6 +144,7 @@
 
             // The program comes from the first shape that matches, checked in the order recording,
             // airing, program, channel; for a channel, the program of its current airing is used.
+            // GetItemKind checks these shapes in the same order, so keep the two in step.
             UiProgram uiProgram = null;
             if (swimLaneItem?.SwimlaneObjectAsRecording is Recording recording)
             {
